The end-of-run handling in the hero's update loop spells out the same bookkeeping by hand in several places. Opening the mission results screen is written out twice, and so is bumping and saving the retry count. Clearing the achievement alert when the rate prompt is pending also appears twice, and the audio stop checks are copied into four branches. Any change to one copy risks leaving another behind, so the outcomes slowly drift apart. The end sequences should share one definition of each step while behaving exactly as they do today, in the same order.

Once the intro is finished, the game-over part of the update loop has several ways to end a run. In endless mode the thief is caught. In a tutorial or type-2 mission the MissionSuccess animation plays and the results follow. A mission-mode completion comes through bMissionCompleted. A failure either restarts the mission directly or ends in the bLevelFailed branch. Each of these closes the run with a small set of bookkeeping steps, and each writes those steps out inline.

The overlap is easy to see. The MissionSuccess path and the bMissionCompleted path both set nLastLoadedLevel to 0, switch to screen 10, stop _AudioSource3 if it is playing, call PlayerObj.DestroyAllTypesofObjects(false) and then ScoreCalc_Missions(). The only difference is that the completion path also plays Idle and sets the hero anim state to 0 between the screen change and the audio stop. The direct-restart failure path and the bLevelFailed path both hold the same guarded retry bump: when nLevelStarCount is -1, nRetryCount goes up by one and Save_LevelData(nMissionID, 1, pMissionData) is called. The endless catch and the bLevelFailed path both clear bAchievementAlert when pRateit.bShowRateItAlert is set. The four-line "if _AudioSource3 is playing, stop it" check shows up in four branches, and the failure branch adds the same check for _AudioSource2.

None of this is wrong today, but it is the kind of repetition that causes trouble in a method this long. Suppose a maintainer changes the results screen sequence, for example by adding a step before ScoreCalc_Missions. They must find both copies, which sit at different nesting depths and a long way apart. Missing one gives two visibly different results screens for what players see as the same event. The retry bump is worse, because it writes to saved level data. If one copy's condition changes and the other's does not, a retry gets counted in one failure route and not in the other.

My plan is to give each repeated step one private method in this partial class, placed after Update, and to call those methods from the branches. I want four helpers. The first stops the run's audio and takes a flag for whether _AudioSource2 is stopped as well. The second opens the mission results screen and takes a flag for whether the hero is put back to Idle. The third bumps and saves the retry count under the nLevelStarCount == -1 guard. The fourth clears the achievement alert when the rate prompt is flagged.

The code suggests another approach: lift whole branches out of Update into their own methods, one for game over, one for normal play and one for the handover. I am not doing that here. Moving a whole branch re-indents every line in it, and the real problem is not the size of the branches. The problem is that the same steps are repeated inside them. Pulling out only the repeated steps fixes the drift risk and leaves the state machine in Update readable where it is.

I also considered folding the two results-screen copies into a single method with no parameter, always resetting to Idle. That would change the MissionSuccess path. That path deliberately leaves the hero in MissionSuccess, and its state was set to 24 on the earlier pass. Forcing Idle there would cut the celebration short. The flag keeps both behaviours. The Idle reset is placed right after setScreenMode(10) and before the audio stop, which is exactly where it sits in the completion branch now.

Ordering is the main thing to preserve, and I checked it for each call site. In the endless catch, the _AudioSource3 stop currently comes before the caught count is incremented and saved, and the alert clearing comes after CALVILIO_Achivements.completeAchivements. Both calls stay in those positions. In the bLevelFailed branch, the alert clearing stays inside the !bDailyChallenge block, so daily challenges still skip it. Object destruction still comes before the audio stops, and _AudioSource3 is still stopped before _AudioSource2. In the results-screen helper, the comment saying that scene objects are cleared before ScoreCalc_Missions runs moves along with those two calls, so it stays true. The retry comment moves into the retry helper for the same reason.

The endless catch needs only _AudioSource3 stopped, and so do both results-screen paths. Only bLevelFailed stops both sources. That is why the audio helper takes a flag rather than always stopping both. Stopping _AudioSource2 on a catch or a mission success would be a new behaviour, and nothing asks for it.

Here is a concrete case. A mission-mode run completes, bMissionCompleted is set, nGameOverAnimFinshd reaches 1 and the screen mode is 20. Today the branch sets nLastLoadedLevel to 0, shows screen 10, plays Idle, sets the anim state to 0, stops _AudioSource3 if it is playing, destroys the scene objects and calculates the mission score. With the results helper called with true, the same seven steps run in the same order. On the next frame the 10/9 screen test still blocks a repeat, because that test stays in Update.

A second case is a mission-mode failure on mission 3 outside a daily challenge, with nLevelStarCount at -1 and nRetryCount at 2. Today the direct-restart branch raises nRetryCount to 3, saves it, then calls mission_ButtonEvents and plays sound 7. With the retry helper, nRetryCount still becomes 3 and is saved before mission_ButtonEvents. If nLevelStarCount were 1 instead, neither the old nor the new code would touch nRetryCount. The bLevelFailed branch behaves the same through the same helper, at its existing point just after the life decrease.

The helpers only read and write members the branches already use: nLastLoadedLevel, CALVILIO_GameView.setScreenMode, HeroAnimator, the two audio sources, PlayerObj, ScoreCalc_Missions, pMissionData, Save_LevelData, and pRateit together with bAchievementAlert. No new state is introduced, so nothing outside the class has to change. The static flags that other scripts read, such as bGameOver, bStrtButton and bRobbingSceneFinished, are not touched. The helpers are private, so no other file comes to depend on them. Because this is a partial class, the new names have to avoid clashing with members defined in the other partial files. I picked specific names for that reason, and the build will confirm it.

A test should drive each end sequence and record the side effects in order. The MissionSuccess pass and the completion pass should both produce screen 10, nLastLoadedLevel 0, a destroy call and a score call. Only the completion pass should reset to Idle and state 0. The retry count should rise by exactly one per failure when nLevelStarCount is -1 and stay put otherwise, in both failure routes. _AudioSource2 should be stopped only by the bLevelFailed branch. The achievement alert should be cleared after the catch-count save in endless mode, and never in a daily challenge failure.

After this, each end-of-run step has one definition. A future change to the results screen or to retry counting happens in one place, and every branch that ends a run picks it up.

@@ -205,10 +205,7 @@
 								CALVILIO_GameView.setScreenMode(4);
 							}
 
-							if (_AudioSource3.isPlaying)
-							{
-								_AudioSource3.Stop();
-							}
+							StopRunEndAudio(false);
 
 							// ElementAt throws if nAIPlayerIndex is outside the collection. The
 							// new count is written out by save_CaugthDetails straight away.
@@ -218,10 +215,7 @@
 
 							// Whenever the rate-prompt flag is set, the achievement alert flag is
 							// cleared.
-							if (CALVILIO_GameView.pRateit.bShowRateItAlert)
-							{
-								CALVILIO_GameView.bAchievementAlert = false;
-							}
+							ClearAchievementAlertIfRatePrompt();
 						}
 						else if (nGameMode == 1 && (pMissionData.nMissionType == 2 || nMissionID < nTutorialLevelCount) && CALVILIO_GameView.nScreenMode != 10 && CALVILIO_GameView.nScreenMode != 9)
 						{
@@ -232,17 +226,8 @@
 							// blocks any repeat.
 							if (CALVILIO_AnimStatesCntrler.HeroAnimator.GetCurrentAnimatorStateInfo(0).IsName("MissionSuccess") && CALVILIO_AnimStatesCntrler.nGameOverAnimFinshd == 1)
 							{
-								nLastLoadedLevel = 0;
-								CALVILIO_GameView.setScreenMode(10);
-
-								if (_AudioSource3.isPlaying)
-								{
-									_AudioSource3.Stop();
-								}
-
-								// Scene objects are cleared before ScoreCalc_Missions runs.
-								PlayerObj.DestroyAllTypesofObjects(false);
-								ScoreCalc_Missions();
+								// The hero stays in MissionSuccess, so no Idle reset here.
+								ShowMissionResultScreen(false);
 							}
 							else if (CALVILIO_AnimStatesCntrler.nHeroAnimState != 24)
 							{
@@ -398,18 +383,7 @@
 					// 1. Screen 10 is then shown once, with the 10/9 test preventing repeats.
 					if (CALVILIO_AnimStatesCntrler.nGameOverAnimFinshd == 1 && CALVILIO_GameView.nScreenMode != 10 && CALVILIO_GameView.nScreenMode != 9)
 					{
-						nLastLoadedLevel = 0;
-						CALVILIO_GameView.setScreenMode(10);
-						CALVILIO_AnimStatesCntrler.HeroAnimator.Play("Idle", 0);
-						CALVILIO_AnimStatesCntrler.nHeroAnimState = 0;
-
-						if (_AudioSource3.isPlaying)
-						{
-							_AudioSource3.Stop();
-						}
-
-						PlayerObj.DestroyAllTypesofObjects(false);
-						ScoreCalc_Missions();
+						ShowMissionResultScreen(true);
 					}
 				}
 				else
@@ -431,13 +405,7 @@
 						// directly instead of showing screen 3.
 						if (nGameMode == 1 && !CALVILIO_GameView.bDailyChallenge && (nMissionID < 5 || nMissionID == 13))
 						{
-							// The retry count is bumped and saved only while nLevelStarCount is
-							// -1.
-							if (pMissionData.nLevelStarCount == -1)
-							{
-								pMissionData.nRetryCount += 1;
-								Save_LevelData(nMissionID, 1, pMissionData);
-							}
+							BumpMissionRetryCount();
 							CALVILIO_GameView.mission_ButtonEvents(nMissionID);
 							playSound(7, 1f, false);
 						}
@@ -479,11 +447,7 @@
 
 							if (nGameMode == 1)
 							{
-								if (pMissionData.nLevelStarCount == -1)
-								{
-									pMissionData.nRetryCount += 1;
-									Save_LevelData(nMissionID, 1, pMissionData);
-								}
+								BumpMissionRetryCount();
 
 								// Scores are requested only when the list exists and is still
 								// empty.
@@ -521,25 +485,13 @@
 								post_Analytics_EndlessRun(nAIPlayerIndex);
 							}
 
-							if (CALVILIO_GameView.pRateit.bShowRateItAlert)
-							{
-								CALVILIO_GameView.bAchievementAlert = false;
-							}
+							ClearAchievementAlertIfRatePrompt();
 						}
 
 						// Object cleanup and audio stops happen whether or not this is a daily
 						// challenge.
 						PlayerObj.DestroyAllTypesofObjects(false);
-
-						if (_AudioSource3.isPlaying)
-						{
-							_AudioSource3.Stop();
-						}
-
-						if (_AudioSource2.isPlaying)
-						{
-							_AudioSource2.Stop();
-						}
+						StopRunEndAudio(true);
 					}
 				}
 			}
@@ -864,4 +816,57 @@
 		CountDownAnimation();
 		pCalviLio_LifeCalc.lifeAddingProcessCalc();
 	}
+
+	// Stops the run's audio at the end of a run. _AudioSource3 is always stopped if playing;
+	// _AudioSource2 only when includeAudioSource2 is set, after _AudioSource3.
+	private void StopRunEndAudio(bool includeAudioSource2)
+	{
+		if (_AudioSource3.isPlaying)
+		{
+			_AudioSource3.Stop();
+		}
+
+		if (includeAudioSource2 && _AudioSource2.isPlaying)
+		{
+			_AudioSource2.Stop();
+		}
+	}
+
+	// Opens the mission results screen (10). When resetHeroToIdle is set, the hero is put back
+	// to Idle right after the screen change.
+	private void ShowMissionResultScreen(bool resetHeroToIdle)
+	{
+		nLastLoadedLevel = 0;
+		CALVILIO_GameView.setScreenMode(10);
+
+		if (resetHeroToIdle)
+		{
+			CALVILIO_AnimStatesCntrler.HeroAnimator.Play("Idle", 0);
+			CALVILIO_AnimStatesCntrler.nHeroAnimState = 0;
+		}
+
+		StopRunEndAudio(false);
+
+		// Scene objects are cleared before ScoreCalc_Missions runs.
+		PlayerObj.DestroyAllTypesofObjects(false);
+		ScoreCalc_Missions();
+	}
+
+	private void BumpMissionRetryCount()
+	{
+		// The retry count is bumped and saved only while nLevelStarCount is -1.
+		if (pMissionData.nLevelStarCount == -1)
+		{
+			pMissionData.nRetryCount += 1;
+			Save_LevelData(nMissionID, 1, pMissionData);
+		}
+	}
+
+	private void ClearAchievementAlertIfRatePrompt()
+	{
+		if (CALVILIO_GameView.pRateit.bShowRateItAlert)
+		{
+			CALVILIO_GameView.bAchievementAlert = false;
+		}
+	}
 }
